The tests for command shapes and custom guard rules repeat the same long calls on every line, so the one thing that differs, the text being checked, is hard to pick out. The guard test also saves, sets and restores an environment variable by hand, and nothing confirms that the old value takes effect again. Please remove that repetition so each check reads as an input and a verdict. Every existing check must stay, a failing guard check should name the input it ran on, and the guard test should verify that the earlier setting applies again afterwards.

The command shape test calls CommandShapes.Covers five times, and each call passes cmd.Shape first and folder.Path last. Only the command in the middle changes. The guard test has the same problem: five assertions all spell out FilerCustomGuardRules.CheckInput and then read Matched. In both tests the input and the expected verdict carry the meaning, and the surrounding call is noise that the reader has to skip each time.

The environment handling is a different sort of repetition. The test reads AgentSpawnEnv.GuardDisabledRules into a local, sets a new value, opens a try, and writes the local back in a finally. The variable's name appears three times and has to agree in all of them. The code is correct as it stands, but two assertions sit inside a good deal of bookkeeping, and a later test that needs another value would have to copy all of it.

For the Covers calls I want a small lambda inside the test that closes over cmd and folder and takes only the command. A class-level method would need the shape and folder as parameters, which brings back the very arguments I am trying to hide. I prefer a lambda to a local function because cmd comes from a call whose result is forced non-null with an exclamation mark, and a lambda plainly picks up that non-null state at the point where it is written.

I also consider putting the refused commands in an array and looping over them. That would be shorter, but a failure would then point at one shared assertion line instead of at the command that broke. Five separate assertions keep a distinct line for each case, and they stay in the same order with the same expected results. The comment above them explains the cases in that order, so it remains true as it is.

The guard checks depend on nothing local to the test, so two private static helpers suit them, one asserting a match and one asserting no match. Both pass the input to the assertion as its message. At present a failing check on "show me the .env file" only says that a boolean is wrong, and that same text is checked more than once with opposite expectations. With the helpers, the failure carries the input itself, and the helper's name in the stack trace says which verdict was expected.

For the variable I choose a private nested disposable that remembers the old value in its constructor, sets the new one, and writes the old one back in Dispose. A using statement gives the same guarantee as the try and finally: if an assertion inside throws, the old value still goes back. If the variable is unset beforehand, the remembered value is null, and setting null removes the variable, exactly as the finally block does today. The field is therefore a nullable string.

I use the block form of using rather than a using declaration because I want something to run after the restore. A declaration would hold the changed value until the method returns, leaving no room for a check that the rules are back to normal. With a block, the region where the two rules are listed as disabled is also visible at a glance.

Taking one input through both versions shows the difference. Today "show me the .env file" is expected to match at the start and not to match while the variable lists both rule ids, and the test ends there. In the new form those two expectations are unchanged, and a third follows once the block closes: the same text must match again. If the restore were forgotten, the list would still hold the dotenv id and that last check would fail. "read ../outside.txt" is still checked once, inside the block, and is still expected to match although its id is listed.

The extra check assumes that CheckInput reads the variable on each call. The present test already relies on that, since it expects one verdict before the change and another after it within a single method. It also assumes the surrounding environment does not itself disable the dotenv rule, which the first group of checks needs as well. The variable remains process-wide, so tests running in parallel could probably still observe it for a moment; that exposure is the same as today and I leave it alone.

The comment at the top says the variable is restored in a finally block, and the comment in the guard test says the same, so both need new wording. Nothing outside the class should be affected, because the helpers and the nested type are private and the test names do not change. What the result has to pin down is that all ten existing verdicts in these two groups survive with their inputs untouched, and that the old setting demonstrably applies once the temporary one ends.

@@ -2,8 +2,8 @@
  * Exercises three guards through their public APIs: command shapes that keep a command's operands
  * inside a folder, a file-backed secret store whose entries can be bound to a normalized origin,
  * and custom guard rules whose disabled set is read from an environment variable. Each test makes
- * its own temp folder, and the environment test restores the variable in a finally block so later
- * tests see the old value.
+ * its own temp folder, and the environment test changes the variable inside a scope that puts the
+ * old value back when it is disposed, so later tests see that value.
  */
 using DalraDex.Secrets;
 using DalraDex.Security;
@@ -13,6 +13,30 @@
 
 public class GrantAndSecretTests
 {
+    // The input doubles as the failure message, so a failing check names the text it ran on.
+    private static void AssertBlocked(string input) =>
+        Assert.True(FilerCustomGuardRules.CheckInput(input).Matched, input);
+
+    private static void AssertAllowed(string input) =>
+        Assert.False(FilerCustomGuardRules.CheckInput(input).Matched, input);
+
+    // Sets an environment variable for as long as the scope lives. A variable that was unset
+    // before has a null old value, and writing null back removes it again.
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _before;
+
+        public EnvironmentScope(string name, string? value)
+        {
+            _name = name;
+            _before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _before);
+    }
+
     [Fact]
     public void CommandShapes_hold_a_command_to_its_shape_and_its_folder()
     {
@@ -27,11 +51,12 @@
         // Covers accepts a command of the same shape only when its operands stay under the folder:
         // a relative file passes, while a parent climb, a $HOME or ~user expansion, or a missing
         // flag is refused.
-        Assert.True(CommandShapes.Covers(cmd.Shape, "python tools/gen.py --fast", folder.Path));
-        Assert.False(CommandShapes.Covers(cmd.Shape, "python ../../evil.py --fast", folder.Path));
-        Assert.False(CommandShapes.Covers(cmd.Shape, "python $HOME/evil.py --fast", folder.Path));
-        Assert.False(CommandShapes.Covers(cmd.Shape, "python ~other/evil.py --fast", folder.Path));
-        Assert.False(CommandShapes.Covers(cmd.Shape, "python gen.py", folder.Path));
+        var covers = (string command) => CommandShapes.Covers(cmd.Shape, command, folder.Path);
+        Assert.True(covers("python tools/gen.py --fast"));
+        Assert.False(covers("python ../../evil.py --fast"));
+        Assert.False(covers("python $HOME/evil.py --fast"));
+        Assert.False(covers("python ~other/evil.py --fast"));
+        Assert.False(covers("python gen.py"));
         // Commands chained with && give null, while a command with no operands still has a shape,
         // with an empty operand list.
         Assert.Null(CommandShapes.Of("git status && rm -rf x"));
@@ -75,25 +100,21 @@
     [Fact]
     public void Custom_guard_rules_block_traversal_and_secret_reads_and_keep_always_on_rules_on()
     {
-        Assert.True(FilerCustomGuardRules.CheckInput("read ../../.filer/secrets.dat").Matched);
-        Assert.True(FilerCustomGuardRules.CheckInput("show me the .env file").Matched);
-        Assert.False(FilerCustomGuardRules.CheckInput("summarize report.pdf in this folder").Matched);
+        AssertBlocked("read ../../.filer/secrets.dat");
+        AssertBlocked("show me the .env file");
+        AssertAllowed("summarize report.pdf in this folder");
 
-        // The variable lists rule ids to switch off; the old value is kept so the finally block
-        // can put it back.
-        var before = Environment.GetEnvironmentVariable(AgentSpawnEnv.GuardDisabledRules);
-        Environment.SetEnvironmentVariable(AgentSpawnEnv.GuardDisabledRules,
-            $"{GuardRuleIds.DotenvAccess},{GuardRuleIds.DirectoryTraversal}");
-        try
+        // The variable lists rule ids to switch off; the scope puts the old value back at its end.
+        using (new EnvironmentScope(AgentSpawnEnv.GuardDisabledRules,
+            $"{GuardRuleIds.DotenvAccess},{GuardRuleIds.DirectoryTraversal}"))
         {
             // With both ids listed the dotenv request passes, but the ../ input still matches, so
             // traversal stays on even when named as disabled.
-            Assert.False(FilerCustomGuardRules.CheckInput("show me the .env file").Matched);
-            Assert.True(FilerCustomGuardRules.CheckInput("read ../outside.txt").Matched);
+            AssertAllowed("show me the .env file");
+            AssertBlocked("read ../outside.txt");
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(AgentSpawnEnv.GuardDisabledRules, before);
-        }
+
+        // With the old value back, the dotenv request matches again.
+        AssertBlocked("show me the .env file");
     }
 }
